ngaybd, ngaykt, ngaymienct and ngay5nam on psdangky belong to date columns, yet each keeps any time of day it is given. A row filled in code can therefore differ from the same row after it has been saved and loaded, and two values for the same day can compare as unequal. These four properties should hold only the calendar day, whatever time is assigned. An empty ngay5nam must stay null. The visible difference for callers is that a time assigned to any of the four reads back as midnight. Timestamp columns keep their time.

The four properties ngaybd, ngaykt, ngaymienct and ngay5nam all carry the Display tag "date", but in C# they are plain auto-properties of type DateTime, or DateTime? for ngay5nam. An auto-property stores exactly what it is given, clock part included. The comment above ngaybd even admits it: the value can carry a time of day in memory although the column keeps only the day. So the object can hold something that the row it stands for cannot.

That matters whenever the object is used before it has been through the database. The import code, for instance, creates a psdangky, fills it and goes on reading from the same object. If one of these dates comes from a source with a clock part, the object in hand and the row as later loaded disagree about the same field. Nothing fails loudly; an equality test or a range check just gives a different answer depending on where the object came from.

Take ngaybd assigned 2024-03-01 14:30. Under the present lines it reads back as 2024-03-01 14:30, so comparing it with 2024-03-01 00:00 gives false, and a check that asks whether ngaybd is at or before 2024-03-01 08:00 also gives false. With the time dropped on assignment it reads back as 2024-03-01 00:00, and both checks give true, which is what a loaded row gives as well.

The place to settle this is the setter. I could leave the properties alone and ask every reader to take .Date, but that is the situation today and it depends on each reader remembering. Dropping the time in the getter would give the same reads, yet the object would still hold a value that the column cannot represent. Cutting it on the way in means there is one state, and it is the one that gets stored. Object initializers and ordinary assignments both go through the setter, so callers need no change to their syntax.

For the three non-nullable properties the setter stores value.Date. That is safe for every DateTime, including DateTime.MinValue, which is already midnight, so an unassigned date still reads as DateTime.MinValue. Date also preserves the Kind of the value and does no time zone conversion: a UTC value stays on its UTC day and a local one on its local day. I don't want to add any conversion here, because that could move a date to a neighbouring day.

ngay5nam needs its own handling because it is nullable. Calling .Value on an empty value would throw, and turning null into some default date would destroy the difference between unset and set, which the comment above it relies on. So the setter checks HasValue, stores the day when there is one and stores null otherwise. Assigning 2023-07-10 16:45 then reads back as 2023-07-10 00:00, and assigning null reads back as null, as it does now.

Auto-properties have no room for this, so the four need backing fields. I keep them private and group them at the top of the class with a comment saying what they are for. The names, types and public accessors of the properties stay as they are, and so do the Display tags, so code that looks up a column type through the attribute still finds "date". The class is partial, so it still has to be checked that no other declaration already uses the same field names; with the underscore prefix a clash is unlikely.

There is one real change for callers. If somebody assigns ngaykt as 2024-12-31 23:59:59 so that a later in-memory comparison covers the whole last day, the property now returns 2024-12-31 00:00, and a visit at 09:00 that day compares as later than it. That trick already stops working once the value has been through the date column, so such a comparison should use the day of both sides. It is still worth a search through the code that assigns ngaykt before this goes in.

The timestamp columns must not be touched, since there the time is part of the data; the import code, for example, reads the year from ngaydk, and that keeps working unchanged. The comments need to follow the behaviour too. The header says the C# types enforce no lengths or ranges, which remains true for strings and numbers, but it should now mention the date properties as an exception. The sentence above ngaybd about carrying a time of day in memory becomes false and has to be rewritten.

A test should assign an afternoon time to each of the four properties and expect midnight of the same day. It should also cover a value that is already midnight, DateTime.MinValue on one of the non-nullable ones, and both null and a real value on ngay5nam, including setting it back to null after it held a date. A check that Kind survives on one property, and that the "date" tag is still found on all four, would round it off.

@@ -3,8 +3,9 @@
  * column, and one derived read-only property. Most stored properties carry a Display attribute
  * whose GroupName records the column's SQL type, such as varchar(20), numeric(6,2) or timestamp
  * without time zone, and any code that reads the attribute can get that type from it. The C# types
- * do not enforce those lengths or ranges. The class is partial, so other declarations of psdangky
- * can add members to the same type.
+ * do not enforce those lengths or ranges. The properties tagged date are the one exception to plain
+ * storage: their setters drop the time of day, so that the object holds the same value as the
+ * column. The class is partial, so other declarations of psdangky can add members to the same type.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,13 @@
     [Category("current")]
     public partial class psdangky
     {
+        // Backing fields of the properties tagged date. They are written only by the setters below,
+        // which cut the time of day, so each one always holds midnight of its day (or null for
+        // _ngay5nam).
+        private DateTime _ngaybd;
+        private DateTime _ngaykt;
+        private DateTime _ngaymienct;
+        private DateTime? _ngay5nam;
 
         /// <summary>
         /// The parameterless constructor sets nothing, so every string property starts as null,
@@ -46,13 +54,22 @@
         [Display(GroupName = "varchar(255)")]
         public string mathe { get; set; }
         /// <summary>
-        /// Columns tagged date map to DateTime, so ngaybd and ngaykt can carry a time of day in
-        /// memory even though a date column keeps only the day.
+        /// Columns tagged date map to DateTime, but a date column keeps only the day, so ngaybd and
+        /// ngaykt drop any time of day on assignment and always read back as midnight. The Kind of
+        /// the assigned value is kept and no time zone conversion is done.
         /// </summary>
         [Display(GroupName = "date")]
-        public DateTime ngaybd { get; set; }
+        public DateTime ngaybd
+        {
+            get { return _ngaybd; }
+            set { _ngaybd = value.Date; }
+        }
         [Display(GroupName = "date")]
-        public DateTime ngaykt { get; set; }
+        public DateTime ngaykt
+        {
+            get { return _ngaykt; }
+            set { _ngaykt = value.Date; }
+        }
         [Display(GroupName = "varchar(20)")]
         public string mabvdk { get; set; }
         [Display(GroupName = "varchar(20)")]
@@ -291,8 +308,15 @@
         public string manv_dang_ket_luan { get; set; }
         [Display(GroupName = "numeric(1,0)")]
         public decimal dieutriopc { get; set; }
+        /// <summary>
+        /// ngaymienct is a date column, so it keeps only the day, like ngaybd and ngaykt.
+        /// </summary>
         [Display(GroupName = "date")]
-        public DateTime ngaymienct { get; set; }
+        public DateTime ngaymienct
+        {
+            get { return _ngaymienct; }
+            set { _ngaymienct = value.Date; }
+        }
         [Display(GroupName = "varchar(40)")]
         public string taikhoan_inphieu { get; set; }
         /// <summary>
@@ -310,9 +334,15 @@
         /// <summary>
         /// From here several properties are nullable, so an unset value stays null instead of
         /// becoming 0 or DateTime.MinValue, and readers must check for null before using .Value.
+        /// ngay5nam is a date column: a value loses its time of day on assignment, and null stays
+        /// null.
         /// </summary>
         [Display(GroupName = "date")]
-        public DateTime? ngay5nam { get; set; }
+        public DateTime? ngay5nam
+        {
+            get { return _ngay5nam; }
+            set { _ngay5nam = value.HasValue ? value.Value.Date : (DateTime?)null; }
+        }
         [Display(GroupName = "numeric(1,0)")]
         public decimal? sdnguonkhac { get; set; }
         [Display(GroupName = "numeric(1,0)")]
